A timed appointment that runs over several days is drawn in the timed grid once for every day it touches. The days in the middle become blocks from midnight to midnight that bury the short appointments the grid exists to show.

Appointments without the whole-day flag that last 24 hours or longer should instead appear once in the whole-day section, spanning the days they really touch, and no longer in the timed grid. Shorter appointments, including those that cross midnight, stay as they are. Holidays and flagged whole-day entries keep their place ahead of the newcomers.

Today the only thing that decides where an object is drawn is its WHOLEDAY flag. CreateDrawableCalendarRecords takes every object where the flag is false, and CreateDrawableAllDayRecords takes every object where it is true. Duration plays no part, so a conference entered with real start and end times is treated exactly like a half-hour phone call.

The result follows from the per-day split. AppointmentIsOnDay returns true for the start day, for the end day and for any day strictly between them, and each match becomes its own record clipped to that day. Take an appointment from Monday 08:00 to Friday 17:00 in a weekly view starting that Monday. It passes the test on five days and gives five records. Those for Tuesday, Wednesday and Thursday run from midnight to midnight and say nothing beyond the fact that the appointment is still going on.

That is worse than redundant. The records of a day are arranged against each other, so a block that fills the day overlaps everything else on it and probably takes width from each short appointment. The whole-day section already holds records that have a start date and an end date and can span several days. It is the natural home for something this long.

I need a threshold, and 24 hours is the one that fits this code. Below it an appointment can touch at most two days, and both of its pieces have a real start or end inside the day, which is worth drawing in the grid. At 24 hours or more it either fills a whole day or wraps around to the same hour on the next one. I considered moving everything that touches two calendar days, but then a night shift from Monday 22:00 to Tuesday 06:00 would lose its position on the time axis, and that position is its most useful property. I make the bound inclusive, so Monday 00:00 to Tuesday 00:00 also moves up, since it would otherwise fill the Monday column completely.

The last day needs care. CreateDrawableAllDayRecordFromDataObject treats the stored end as exclusive by date: it takes the date of END_DT and always subtracts one day. That suits flagged objects and is wrong for timed ones. Monday 08:00 to Friday 17:00 pushed through that rule would end on Thursday and lose the day on which the appointment actually finishes.

So for a timed appointment the end date itself counts, unless the end falls exactly at midnight. Monday 08:00 to Friday 17:00 then gives one record from Monday to Friday. Monday 08:00 to Wednesday 00:00, which is 40 hours, gives Monday to Tuesday, because nothing of it takes place on Wednesday. For flagged objects the result stays what it is now: a start on Monday and an end on Wednesday still give Tuesday as the last day, whatever time of day is stored.

The present method wraps the subtraction in a try block in case it falls below the DateTime range, then raises the result to the start date if it comes out earlier. I can check first whether the end date is on or before the start date and return the start date there. After that check the end date is later than some other valid date, so taking one day off cannot underflow, and the catch has no job left. The outcomes are the same: an end on or before the start day still yields the start day.

Both sections now have to agree on what a long appointment is, or an object could show up twice or not at all. Repeating the duration test in two LINQ filters invites that. I would rather read the stored values of an object once into a small private type, AppointmentInterval, which knows its start, end and flag and derives the section and the covered days. It stays nested, since nothing outside the page has a use for it. Its BelongsInTimedGrid is the exact complement of IsWholeDay or IsLongTimed, so every object lands in one section only.

Order in the whole-day section matters because holidays come first in the list in order to claim the top rows. I keep that idea and append the long timed appointments after the flagged objects, each group sorted by the existing rule of start, then longer duration, then KEYWORD. Merging the two groups before sorting would be a little shorter, but a conference starting early in the week could then push a flagged entry down from the row where people see it today. With the newcomers last, the existing entries are placed before them and are not disturbed.

The RemoveAll that follows drops records outside the view by comparing StartDate and EndDate with the page bounds, and it works for the new records without any change, since I hand over plain dates. An appointment from Friday 08:00 to Monday 00:00 gets Sunday as its last day, so it does not leak into a week that starts on that Monday. In a daily view for the Wednesday of the conference week, the Monday to Friday record passes and shows in that day's whole-day section.

AppointmentIsOnDay gets simpler as a consequence. Its last condition exists for days strictly between start and end, and an appointment needs more than 24 hours to have such a day. With those gone from the grid the condition can never be true, so I drop it and say why. The one-second step back for an end at midnight stays, as it still keeps Monday 22:00 to Tuesday 00:00 off Tuesday. I also leave the separate tests on start and end day alone, so an object whose end lies before its start behaves as it does now; its duration is negative and it stays in the grid.

There is a cost: a whole-day record is built from dates, so the grid no longer conveys the exact start and end hour of a long appointment. I accept that, because tapping still reaches the object through the same handler. The color callback will now receive an AllDayDrawableRecord for these objects where it used to receive calendar records, and it should be checked whether any color rule depends on that type. Sorting also reads KEYWORD from timed objects for the first time; flagged objects already supply it, so the sources probably deliver it for all, but that deserves a look as well.

Nothing changes for the code that builds and hosts pages. The calendar view model creates them through the constructor, which needs no new argument, and the Android canvas reads FirstDate and NumberOfDisplayedDays, which keep their meaning. Both drawable properties keep their names and types, and only their contents shift for long appointments.

Tests should pin the boundary first: Monday 10:00 to Tuesday 09:59 gives two timed records and no whole-day record, while Monday 10:00 to Tuesday 10:00 gives no timed record and one whole-day record from Monday to Tuesday. Then come the conference example, an end exactly at midnight, and a long appointment that ended at the page's first midnight and must not appear. A last case should mix a holiday, a flagged object and a long timed appointment on the same days and assert that they come out in that order, with the flagged object's dates unchanged.

@@ -2,9 +2,10 @@
  * View model for one calendar page that shows either one day or seven days starting at FirstDate.
  * DownloadCalendarItems loads objects from every data source and, optionally, public holidays for
  * that interval, then assigns MassData, whose setter raises change notifications for the two
- * drawable collections. Those collections are rebuilt on each read: timed records are split per
- * day, clipped to the day and arranged by a CalendarDayModel, while whole-day records and holidays
- * are placed in a column and row grid. Holidays must be stored before MassData is assigned,
+ * drawable collections. Those collections are rebuilt on each read: timed records shorter than 24
+ * hours are split per day, clipped to the day and arranged by a CalendarDayModel, while whole-day
+ * records, longer timed appointments and holidays are placed in a column and row grid, the
+ * whole-day section. Holidays must be stored before MassData is assigned,
  * because they raise no notification of their own. Double-tap and radial menu commands forward
  * user actions to the event subscribers or to the radial menu factory.
  */
@@ -108,6 +109,10 @@
         /// Nothing is cached: every get builds a new collection and runs the full layout again.
         /// </summary>
         public ObservableCollection<DrawableRecordBase> DrawableCalendarRecords => CreateDrawableCalendarRecords();
+        /// <summary>
+        /// Holds the holidays, the objects flagged WHOLEDAY and the timed appointments that last 24
+        /// hours or longer. Like the timed records, it is built anew on every get.
+        /// </summary>
         public ObservableCollection<DrawableRecordBase> DrawableAllDayRecords => CreateDrawableAllDayRecords();
 
         public bool IsWeeklyView
@@ -215,9 +220,9 @@
             // not add timed records; the loop then only yields empty days.
             if (!MassData.Objects.Any() && !_publicHolidays.Any()) return drawableCalendarRecords;
 
-            // Only objects whose WHOLEDAY flag is false belong in the timed grid; the others go to
-            // the whole-day section.
-            var calendarRecords = MassData.Objects.Where(dataObject => !dataObject["WHOLEDAY"].GetValue<bool>()).ToList();
+            // Objects flagged WHOLEDAY and timed appointments of 24 hours or more are left out
+            // here; CreateDrawableAllDayRecords picks up exactly those.
+            var calendarRecords = ReadAppointments().Where(appointment => appointment.BelongsInTimedGrid).ToList();
             // Inclusive last day: FirstDate plus 6 for a weekly view, FirstDate itself for a daily
             // one.
             var lastDay = FirstDate.AddDays(NumberOfDisplayedDays - 1);
@@ -247,20 +252,29 @@
             return drawableCalendarRecords;
         }
 
+        /// <summary>
+        /// Reads the stored times of every downloaded object. Both sections of the page select from
+        /// this list, so they share one rule for where an object belongs.
+        /// </summary>
+        private List<AppointmentInterval> ReadAppointments()
+        {
+            return MassData.Objects.Select(dataObject => new AppointmentInterval(dataObject)).ToList();
+        }
+
         private ObservableCollection<DrawableRecordBase> CreateDrawableCalendarRecordsForDay(
-            IEnumerable<ICoreDataObject> itemsForDay, DateTime day)
-        {
-            // Each object becomes one record through a factory bound to this day, so a multi-day
-            // appointment yields one record per day it touches.
+            IEnumerable<AppointmentInterval> itemsForDay, DateTime day)
+        {
+            // Each appointment becomes one record through a factory bound to this day, so one that
+            // runs past midnight yields a record for each of its two days.
             return new ObservableCollection<DrawableRecordBase>(itemsForDay.Select(CreateDrawableCalendarRecord(day)));
         }
 
-        private Func<ICoreDataObject, CalendarDrawableRecord> CreateDrawableCalendarRecord(DateTime day)
-        {
-            return dataObject =>
-            {
-                var systemStartDate = dataObject["START_DT"].GetValue<DateTime>();
-                var systemEndDate = dataObject["END_DT"].GetValue<DateTime>();
+        private Func<AppointmentInterval, CalendarDrawableRecord> CreateDrawableCalendarRecord(DateTime day)
+        {
+            return appointment =>
+            {
+                var systemStartDate = appointment.Start;
+                var systemEndDate = appointment.End;
 
                 // Times are clipped to this day: for an appointment from Monday 22:00 to Tuesday
                 // 02:00, Monday's record ends at Tuesday 00:00 and Tuesday's starts at day.
@@ -269,7 +283,7 @@
 
                 // The constructor receives the clipped times; the initializer then sets
                 // DisplayedStart and DisplayedEnd to the unclipped stored times.
-                var drawableRecord = new CalendarDrawableRecord(displayedStart, displayedEnd, dataObject, _session, _tapHandlerAction, _navigatesOnTapFunc)
+                var drawableRecord = new CalendarDrawableRecord(displayedStart, displayedEnd, appointment.DataObject, _session, _tapHandlerAction, _navigatesOnTapFunc)
                 {
                     DisplayedStart = systemStartDate,
                     DisplayedEnd = systemEndDate,
@@ -281,23 +295,19 @@
         }
 
         /// <summary>
-        /// True when the appointment starts on, ends on or runs across the given day.
-        /// </summary>
-        private bool AppointmentIsOnDay(ICoreDataObject appoitment, DateTime day)
-        {
-            var systemStart = appoitment["START_DT"].GetValue<DateTime>().Date;
-            var systemEnd = appoitment["END_DT"].GetValue<DateTime>();
+        /// True when the timed appointment starts or ends on the given day. Only appointments
+        /// shorter than 24 hours are tested here, and those have no day strictly between their
+        /// start and end dates.
+        /// </summary>
+        private bool AppointmentIsOnDay(AppointmentInterval appointment, DateTime day)
+        {
+            var systemEnd = appointment.End;
             // An end exactly at this day's midnight is moved back one second, so Monday 22:00 to
             // Tuesday 00:00 does not count as a Tuesday appointment.
             if (systemEnd.CompareTo(day.Date) == 0)
                 systemEnd = systemEnd.AddSeconds(-1);
-            var systemEndDate = systemEnd.Date;
-
-            if (systemEndDate.CompareTo(day.Date) == 0 || systemStart.CompareTo(day.Date) == 0) return true;
-            // Covers days strictly between the start and end dates of a multi-day appointment.
-            if (systemEndDate.CompareTo(day.Date) > 0 && systemStart.CompareTo(day.Date) < 0) return true;
-
-            return false;
+
+            return systemEnd.Date.CompareTo(day.Date) == 0 || appointment.FirstDay.CompareTo(day.Date) == 0;
         }
 
         private ObservableCollection<DrawableRecordBase> CreateDrawableAllDayRecords()
@@ -307,13 +317,17 @@
                 return new ObservableCollection<DrawableRecordBase>();
             }
 
-            // Only objects flagged WHOLEDAY are laid out here.
-            var allDayRecords = MassData.Objects.Where(dataObject => dataObject["WHOLEDAY"].GetValue<bool>()).ToList();
-            var orderedAllDayItems = OrderAllDayItems(allDayRecords);
+            // The two groups are ordered separately, so a long timed appointment never moves ahead
+            // of an object flagged WHOLEDAY.
+            var appointments = ReadAppointments();
+            var wholeDayItems = OrderAllDayItems(appointments.Where(appointment => appointment.IsWholeDay));
+            var longTimedItems = OrderAllDayItems(appointments.Where(appointment => appointment.IsLongTimed));
 
             // Holidays come first in the list, so they claim the top rows before any appointment.
+            // Long timed appointments come last and take the rows that are still free.
             var drawableItems = AddPublicHolidays();
-            drawableItems.AddRange(orderedAllDayItems.Select(CreateDrawableAllDayRecordFromDataObject).ToList());
+            drawableItems.AddRange(wholeDayItems.Select(CreateDrawableAllDayRecord).ToList());
+            drawableItems.AddRange(longTimedItems.Select(CreateDrawableAllDayRecord).ToList());
             // EndDate is an inclusive last day here; a record ending the day before FirstDate, or
             // starting on or after the first day after the view, is dropped.
             drawableItems.RemoveAll(item => item.StartDate >= FirstDate.AddDays(NumberOfDisplayedDays) || item.EndDate < FirstDate);
@@ -339,41 +353,24 @@
            };
         }
 
-        private DrawableRecordBase CreateDrawableAllDayRecordFromDataObject(ICoreDataObject dataObject)
-        {
-            var systemStartDate = dataObject["START_DT"].GetValue<DateTime>().Date;
-            DateTime systemEndDate;
-
-            try
-            {
-                // The stored end is treated as exclusive: START Monday and END Wednesday 00:00
-                // give Tuesday as the last day. An end on the start day is raised to the start
-                // date.
-                systemEndDate = dataObject["END_DT"].GetValue<DateTime>().Date.AddDays(-1);
-                if (systemEndDate < systemStartDate) systemEndDate = systemStartDate;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // Reached when subtracting a day falls below the DateTime range; the record then
-                // covers only its start date.
-                systemEndDate = systemStartDate;
-            }
-
-            var drawableRecord = new AllDayDrawableRecord(systemStartDate, systemEndDate, dataObject, _session, _tapHandlerAction,
+        private DrawableRecordBase CreateDrawableAllDayRecord(AppointmentInterval appointment)
+        {
+            // The record works with whole dates, both inclusive; the times of a long timed
+            // appointment only decide which days it covers.
+            var drawableRecord = new AllDayDrawableRecord(appointment.FirstDay, appointment.LastDay,
+                appointment.DataObject, _session, _tapHandlerAction,
                 _navigatesOnTapFunc);
             drawableRecord.Colors = _getDrawableItemColorsFunc(drawableRecord);
             return drawableRecord;
         }
 
-        private List<ICoreDataObject> OrderAllDayItems(List<ICoreDataObject> allDayAppointments)
+        private List<AppointmentInterval> OrderAllDayItems(IEnumerable<AppointmentInterval> allDayAppointments)
         {
             // Earliest start first, longer spans before shorter ones on the same start, then
             // KEYWORD, which fixes the order in which rows are handed out.
-            return allDayAppointments.OrderBy(dataObject => dataObject["START_DT"].GetValue<DateTime>())
-                .ThenByDescending(
-                    dataObject =>
-                        dataObject["END_DT"].GetValue<DateTime>() - dataObject["START_DT"].GetValue<DateTime>())
-                .ThenBy(dataObject => dataObject["KEYWORD"].GetValue<string>()).ToList();
+            return allDayAppointments.OrderBy(appointment => appointment.Start)
+                .ThenByDescending(appointment => appointment.Duration)
+                .ThenBy(appointment => appointment.DataObject["KEYWORD"].GetValue<string>()).ToList();
         }
 
         private void ArrangeAllDayItems(IEnumerable<DrawableRecordBase> drawableAllDayItems)
@@ -477,5 +474,55 @@
             var eventArgs = new DoubleTappedOnCalendarEventArgs(dateTime, wholeDay);
             OnDoubleTappedOnCalendar(eventArgs);
         }
+
+        /// <summary>
+        /// The stored times of one downloaded object, read once, with the days it covers and the
+        /// section of the page it belongs to.
+        /// </summary>
+        private sealed class AppointmentInterval
+        {
+            /// <summary>
+            /// Timed appointments of this length or longer leave the timed grid. A shorter one
+            /// touches at most two days.
+            /// </summary>
+            private static readonly TimeSpan MinimumLongDuration = TimeSpan.FromDays(1);
+
+            public AppointmentInterval(ICoreDataObject dataObject)
+            {
+                DataObject = dataObject;
+                IsWholeDay = dataObject["WHOLEDAY"].GetValue<bool>();
+                Start = dataObject["START_DT"].GetValue<DateTime>();
+                End = dataObject["END_DT"].GetValue<DateTime>();
+            }
+
+            public ICoreDataObject DataObject { get; }
+            public bool IsWholeDay { get; }
+            public DateTime Start { get; }
+            public DateTime End { get; }
+
+            public TimeSpan Duration => End - Start;
+            public bool IsLongTimed => !IsWholeDay && Duration >= MinimumLongDuration;
+            public bool BelongsInTimedGrid => !IsWholeDay && !IsLongTimed;
+
+            public DateTime FirstDay => Start.Date;
+
+            /// <summary>
+            /// The last day covered, inclusive and never before FirstDay.
+            /// </summary>
+            public DateTime LastDay
+            {
+                get
+                {
+                    // Past this check a day can be subtracted without leaving the DateTime range.
+                    if (End.Date <= FirstDay) return FirstDay;
+
+                    // The end date of a whole-day object is exclusive: START Monday and END
+                    // Wednesday give Tuesday. A timed appointment covers its end date as well,
+                    // unless it ends exactly at midnight.
+                    var endDateIsExclusive = IsWholeDay || End.TimeOfDay == TimeSpan.Zero;
+                    return endDateIsExclusive ? End.Date.AddDays(-1) : End.Date;
+                }
+            }
+        }
     }
 }
